The four Helios CTC operations each repeat the same request plumbing. The two Get calls copy an identical try/catch that formats the URI, logs, sends, handles the response and logs and rethrows on failure. CancelCtcMovement and DeleteCtcArrival repeat the same send, status check and content read, differing only in whether a 400 is passed back as content. Because every copy has to be kept in step by hand, the next endpoint or logging tweak is likely to drift. Please fold this into shared paths. Requests, log texts, status handling and the returned content must stay as they are.

All four public methods follow the same pattern. Each reads a URI template from `m_HeliosConfigurationReader`, fills it with `string.Format`, builds a request with `CreateHttpRequestMessage`, blocks on `m_Client.SendAsync(...).Result` and turns the response into a string. What varies is small: the HTTP method, the body, the text in the "Invoking HTTP Client to ... on URI" debug line, and how a failed status is treated.

The two Get methods are nearly identical blocks. `GetCtcXmlMessage` and `GetCtcDeclarationTadReport` both take the template before a `try`. Inside it they format the URI, log "Invoking HTTP Client to X on URI: [uri]", create a GET with no body, send it and pass the response to `HandleHttpResponse`. Their catch blocks are the same: an error log "An unexpected exception occurred when attempting to invoke {0}" with the unformatted template, then `throw`. Beyond the response type, they differ only in the name in the debug line. One uses "GetCtcXmlMessage". The other uses "GetCtcDeclarationRequest", which is not its own method name. And `GetCtcXmlMessage` writes a trace line with the raw content.

`CancelCtcMovement` and `DeleteCtcArrival` form a second pair. Both create the request, log the preformatted "Invoking HTTP Client to X on URI: [uri]" with `string.Format` inside `x.Message`, send, call `HandleUnsuccessfulResponse` on a bad status and return `res.Content.ReadAsStringAsync().Result`. The one real difference is that Delete skips the handler when the status is `HttpStatusCode.BadRequest`.

I'll add two private helpers, one per pair, rather than a single helper for all four. The pairs really are different. The Get pair goes through `HandleHttpResponse` inside a logging try. The command pair checks the status itself, has no try, and takes a body. Merging them would mean flags that switch off half the helper's behaviour. Two helpers keep each pair's rules where they already are.

The Get helper, `InvokeHeliosGet`, takes the template, the name used in the debug line, and the format arguments as `params object[]`. The whole former try body moves inside, including the `string.Format`, so a bad template or a send failure is still logged with the raw template and rethrown. The debug line becomes `x.Message("Invoking HTTP Client to {0} on URI: [{1}]", operationName, rawMessageUri)`, which renders the same text as before. For the TAD report I pass "GetCtcDeclarationRequest" as the name so its log stays word for word. Formatting through the `params object[]` overload treats a null argument as empty, like the two-argument overload the calls use now. The escaping comments stay true.

The trace line in `GetCtcXmlMessage` stays in the public method, after the helper returns. That moves it outside the try. The only difference this makes is if the logger itself throws while tracing, and then the exception would no longer get the "unexpected exception" error log. That is a logging quirk, not a behaviour callers depend on. Keeping the trace in the helper would mean a flag just for one method.

The command helper, `SendHeliosCommand`, takes the method, the formatted URI, the body, the log name and a `passBadRequestThrough` flag. It keeps the original order of create, log, send. The status check becomes `!res.IsSuccessStatusCode && !(passBadRequestThrough && res.StatusCode == HttpStatusCode.BadRequest)`. Cancel passes false, so the condition reduces to `!res.IsSuccessStatusCode`, as it is today. Delete passes true, so it reduces to `!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.BadRequest`, exactly the present Delete condition. I considered passing a set of tolerated status codes. Only one case exists, so a boolean is enough and reads plainly at the call sites.

Some examples. Take a GET template "traders/{0}/messages/{1}" with `TraderReferenceNumber` "TR1" and `HeliosMessageId` 42. Today the URI is "traders/TR1/messages/42" and the debug text is "Invoking HTTP Client to GetCtcXmlMessage on URI: [traders/TR1/messages/42]". With the helper, both the URI and the text are the same, and the result still comes from `HandleHttpResponse`. If `TraderReferenceNumber` is null, both versions give "traders//messages/42".

For the commands, suppose a Delete gets a 400 with body "already removed". Today the handler is skipped and `ResponseContent` is "already removed". With `passBadRequestThrough` true the check is false, so the same body comes back. A Cancel that gets a 400 calls `HandleUnsuccessfulResponse` today. With the flag false it still does, before any content is read. A 500 on either operation goes to the handler in both versions.

Comments need care. The header at the top of the file says the Cancel and Delete methods "check the status themselves". After the refactor they share a helper that does it, so I'll rewrite that sentence and the matching Get sentence to describe the shared paths. The inline comments about the 400 rule stay next to the calls that pass the flag, because that is where a reader needs them. Delete's note that it has no try is still accurate, since the command helper has no try either. The two Get methods lose their per-method try blocks, but the catch-and-log behaviour is now in `InvokeHeliosGet`.

Nothing public changes. Method signatures, request and response contracts, URIs, bodies, configuration keys, log levels and log texts all stay the same. `HandleHttpResponse` and `HandleUnsuccessfulResponse` are probably defined in another part of this partial class. I only call them the way the code already does. Whether `HandleUnsuccessfulResponse` throws or returns, the helper reads the content afterwards just as the inline code did.

Tests should pin down the status rules. Cancel with a 400 must reach the unsuccessful handler, while Delete with a 400 must return the body without it. Both should call the handler on another error code. On the Get side, a test should check that both methods still log the unchanged "Invoking HTTP Client to ..." texts, including "GetCtcDeclarationRequest", and that a failing send is logged with the unformatted template and rethrown.

@@ -2,9 +2,9 @@
  * Calls the Helios service over HTTP to cancel a CTC movement, fetch a raw CTC XML message or a
  * declaration TAD report, and delete a CTC arrival. Each method formats a URI template from the
  * Helios configuration reader, builds a request, waits on the shared client's send and returns the
- * response text. The two Get methods go through HandleHttpResponse inside a try that logs and
- * rethrows. CancelCtcMovement and DeleteCtcArrival check the status themselves, and only
- * DeleteCtcArrival lets a 400 through as content.
+ * response text. The two Get methods share a helper that goes through HandleHttpResponse inside a
+ * try that logs and rethrows. CancelCtcMovement and DeleteCtcArrival share a helper that checks the
+ * status itself, and only DeleteCtcArrival asks it to let a 400 through as content.
  */
 namespace CYRETIX.Sequoia.Gateways.Helios
 {
@@ -33,16 +33,12 @@
             var cancellationDetails = string.Format("{{ TraderReference:\"{0}\" }}",
                 request.TraderReference);
 
-            var httpRequest = CreateHttpRequestMessage(HttpMethod.Post, formattedUri, cancellationDetails);
-            Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to CancelCtcMovement on URI: [{0}]", formattedUri)));
-            var res = m_Client.SendAsync(httpRequest).Result;
             // Any non-success status goes to HandleUnsuccessfulResponse before the content is
             // read, including a 400.
-            if (!res.IsSuccessStatusCode)
-                HandleUnsuccessfulResponse(res);
             return new CancelCtcMovementResponse()
             {
-                ResponseContent = res.Content.ReadAsStringAsync().Result
+                ResponseContent = SendHeliosCommand(HttpMethod.Post, formattedUri, cancellationDetails,
+                    "CancelCtcMovement", false)
             };
         }
 
@@ -51,27 +47,15 @@
             Logger.Debug(x => x.Message("Request received to GetCtcXmlMessage for Helios Message Identifier: [{0}].", request.HeliosMessageId));
             Logger.Debug(x => x.Message("Getting GetCtcXmlMessage from HeliosConfigurationReader"));
             var uri = m_HeliosConfigurationReader.GetConfigurationValue("GetCtcXmlMessage");
-            try
+            // The trader reference number fills {0} and the Helios message id fills {1}, both
+            // without escaping. A null value formats as empty.
+            var result = InvokeHeliosGet(uri, "GetCtcXmlMessage", request.TraderReferenceNumber, request.HeliosMessageId);
+            // The full message text is written at trace level only.
+            Logger.Trace(x => x.Message("Raw message content: {0}", result));
+            return new GetCtcXmlMessageResponse()
             {
-                // The trader reference number fills {0} and the Helios message id fills {1}, both
-                // without escaping. A null value formats as empty.
-                var rawMessageUri = string.Format(uri, request.TraderReferenceNumber, request.HeliosMessageId);
-                Logger.Debug(x => x.Message("Invoking HTTP Client to GetCtcXmlMessage on URI: [{0}]", rawMessageUri));
-                var httpRequest = CreateHttpRequestMessage(HttpMethod.Get, rawMessageUri, null);
-                var res = m_Client.SendAsync(httpRequest).Result;
-                var result = HandleHttpResponse(res);
-                // The full message text is written at trace level only.
-                Logger.Trace(x => x.Message("Raw message content: {0}", result));
-                return new GetCtcXmlMessageResponse()
-                {
-                    XmlMessage = result
-                };
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
-                throw;
-            }
+                XmlMessage = result
+            };
         }
 
         public GetCtcDeclarationTadReportResponse GetCtcDeclarationTadReport(GetCtcDeclarationTadReportRequest request)
@@ -82,26 +66,13 @@
                         request.TraderReference));
             Logger.Debug(x => x.Message("Getting GetCtcXmlMessage from HeliosConfigurationReader"));
             var uri = m_HeliosConfigurationReader.GetConfigurationValue("GetCtcDeclarationTadReport");
-            try
+            // The trader reference fills {0} and the local reference number fills {1}. The
+            // text that comes back is passed on unparsed as the serialised TAD report.
+            return new GetCtcDeclarationTadReportResponse()
             {
-                // The trader reference fills {0} and the local reference number fills {1}. The
-                // text that comes back is passed on unparsed as the serialised TAD report.
-                var rawMessageUri = string.Format(uri, request.TraderReference, request.LocalReferenceNumber);
-                Logger.Debug(x => x.Message("Invoking HTTP Client to GetCtcDeclarationRequest on URI: [{0}]", rawMessageUri));
-                var httpRequest = CreateHttpRequestMessage(HttpMethod.Get, rawMessageUri, null);
-                var res = m_Client.SendAsync(httpRequest).Result;
-                var result = HandleHttpResponse(res);
-
-                return new GetCtcDeclarationTadReportResponse()
-                {
-                    SerialisedCtcDeclarationTadReport = result
-                };
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
-                throw;
-            }
+                SerialisedCtcDeclarationTadReport = InvokeHeliosGet(uri, "GetCtcDeclarationRequest",
+                    request.TraderReference, request.LocalReferenceNumber)
+            };
         }
 
         public DeleteCtcArrivalResponse DeleteCtcArrival(DeleteHeliosCtcArrivalRequest request)
@@ -113,17 +84,41 @@
             // There is no try here, so failures reach the caller without being logged by this
             // method.
             var formattedUri = string.Format(uri, m_UriWrapper.EscapeDataString(request.TraderReference ?? string.Empty), m_UriWrapper.EscapeDataString(request.MovementReferenceNumber ?? string.Empty));
-            var httpRequest = CreateHttpRequestMessage(HttpMethod.Delete, formattedUri, null);
-            Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to DeleteCtcArrival on URI: [{0}]", formattedUri)));
-            var res = m_Client.SendAsync(httpRequest).Result;
             // A 400 bypasses HandleUnsuccessfulResponse, and its body is returned in
             // ResponseContent.
-            if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.BadRequest)
-                HandleUnsuccessfulResponse(res);
             return new DeleteCtcArrivalResponse()
             {
-                ResponseContent = res.Content.ReadAsStringAsync().Result
+                ResponseContent = SendHeliosCommand(HttpMethod.Delete, formattedUri, null,
+                    "DeleteCtcArrival", true)
             };
+        }
+
+        private string InvokeHeliosGet(string uri, string operationName, params object[] uriArguments)
+        {
+            try
+            {
+                var rawMessageUri = string.Format(uri, uriArguments);
+                Logger.Debug(x => x.Message("Invoking HTTP Client to {0} on URI: [{1}]", operationName, rawMessageUri));
+                var httpRequest = CreateHttpRequestMessage(HttpMethod.Get, rawMessageUri, null);
+                var res = m_Client.SendAsync(httpRequest).Result;
+                return HandleHttpResponse(res);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
+                throw;
+            }
+        }
+
+        private string SendHeliosCommand(HttpMethod method, string formattedUri, string content,
+            string operationName, bool passBadRequestThrough)
+        {
+            var httpRequest = CreateHttpRequestMessage(method, formattedUri, content);
+            Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to {0} on URI: [{1}]", operationName, formattedUri)));
+            var res = m_Client.SendAsync(httpRequest).Result;
+            if (!res.IsSuccessStatusCode && !(passBadRequestThrough && res.StatusCode == HttpStatusCode.BadRequest))
+                HandleUnsuccessfulResponse(res);
+            return res.Content.ReadAsStringAsync().Result;
         }
     }
 }
